The thorn animation in the lift scene is hard to call correctly. Each call passes three settings, but only some combinations mean anything and the direction is ignored for two of the three starting frames. The half-way offset is written out twice and must be kept in step by hand, and the choice of thorn animation that follows is spelled out twice as well. Make each call say which lift situation it is for, with the offset and that choice each kept in one place. What plays in the scene, and in what order, must not change.

ShowAnimThorns takes a WithPlaying, a Backwards and a Rewind, which makes two times two times three, or twelve, possible calls. The lift uses four of them: resting at level 0, moving away from level 0, arriving from level 1 and arriving from level 8. The other eight are accepted just as readily, and nothing in the signature says which ones the lift needs.

The direction argument is the worst part. In the playing ladder, Rewind.Start always calls Play and Rewind.End always calls PlayBackwards, whatever backwards says. Only Rewind.Half reads it. A call asking for Rewind.End with Backwards.No and playing would still run backwards. The comment above the ladder admits this, but a reader at the call site does not see that comment.

The still case at level 0 shows how misleading it gets. The thorns are asked for with WithPlaying.No, Backwards.No and Rewind.End, and the very next line asks for m_animationLevelChange1To0 with WithPlaying.No and Backwards.Yes. Both are meant to leave a sequence at its end frame, yet the direction arguments contradict each other. The thorns simply ignore theirs.

There is duplication inside the method too. The literal 7.034f appears once in the rewind ladder and once in PlayFrom, and the comment warns that the two must change together. The block that picks m_animationThornsUp or m_animationThornsDown from the spray flag, turns manualUpdate off and plays it is written once for the non-playing return and again in the finish handler. If one copy changes without the other, a thorn sequence ends up behaving differently depending on whether the lift has just moved.

I want the argument to name the situation rather than the mechanics. A single enum, ThornsMotion, gets four values: Still, ToLevel0From1, ToLevel0From8 and AwayFromLevel0. Each call then says what the lift is doing, and the method alone knows which frame and direction go with it. The moves from 0 to 1 and from 0 to 8 pass identical arguments today, so they share AwayFromLevel0.

One alternative is to keep three arguments and make the direction count for every starting frame. That makes all the combinations meaningful, but it adds behaviour nobody calls for and still leaves each call site assembling a motion from parts. Another is to route the thorns through ShowAnim. That helper also rewinds and plays, but it only knows the start and end frames, so the half offset does not fit, and the thorns need a follow-up even when nothing plays. Four separate methods would also work, but they would each repeat the activation of both follow-up sequences, which one method can do once.

Order is where I have to be careful. Today the method activates both follow-ups in manual-update mode, rewinds m_animationThornsChangeLong, deactivates the follow-up that does not match the spray state, and only then plays. I do not know whether rewinding the change sequence also touches the follow-ups while they are under manual update, and it probably could. So I keep that order exactly. Each case of the switch rewinds, calls DeactivateUnusedThorns, then plays. That repeats one short call four times, which I accept in return for having the frame and the direction of a motion side by side.

Take the move from level 1 to level 0 before the spray. The present call passes Yes, No and Half. The method rewinds to 7.034, deactivates m_animationThornsDown, calls PlayFrom(7.034f), and when the sequence finishes it switches m_animationThornsUp to automatic update and plays it. With ToLevel0From1 the same steps run in the same order, except that both uses of 7.034 come from THORNS_HALF_OFFSET.

Take the still case at level 0 after the spray. The present call passes No, No and End. The change sequence is rewound to its end, m_animationThornsUp is deactivated, and m_animationThornsDown gets manualUpdate set to false and plays straight away, after which the method returns without assigning a finish handler. Still does the same and also returns before the handler is assigned. A handler left from an earlier move therefore stays in place, just as it does now, and it does no harm because it looks the flag up each time it runs.

The moment the flag is read matters as well. The finish handler asks GameState about 106_spray_applied when the change sequence ends, not when it begins. If the spray state were to change during that window, the follow-up would follow the newer value while the deactivation had followed the older one. I keep that timing by having PlayThornsFollowUp query the flag itself, rather than capturing a sequence up front. Passing a preselected sequence into the handler would look tidier but would quietly alter this case.

One capability does go away: playing backwards from the half offset. None of the five calls asks for it, since the only call using Rewind.Half passes Backwards.No. The method and the Rewind enum are both private to the class, so no outside code can depend on that combination. Should the lift ever need it, a new named motion is the right place for it.

The Backwards and WithPlaying enums stay, because the neighbouring shadow, door and level-change calls still take them. The comment on the move from 8 to 0 mentions Rewind.Start by name, so it has to lose that reference when the enum goes. The comment about keeping the two offsets in step also goes, because there is then only one offset to keep.

For testing, I would pin the sequence of calls on the thorn animations for each of the four motions, once with 106_spray_applied set and once without. The points that matter are the frame rewound to, the play call that follows, which follow-up is inactive, and which one ends with manualUpdate off and playing. One more case should set the flag between the start and the finish of the change sequence, to hold the late read in place. In the game itself, riding between every pair of levels before and after spraying covers the same ground by eye.

The risk is small. The Unity calls on the sequences are the ones the method already makes, with the same values, and only the way a situation is described to the method changes. The gain is that a future stop or motion gets one new name and one new case, instead of another guess at which three arguments happen to work.

@@ -118,15 +118,22 @@
     }
 
     /// <summary>
-    /// Frame at which ShowAnimThorns places the thorns change sequence before it optionally plays:
-    /// its start, the fixed half offset, or its end.
+    /// What the lift is doing when ShowAnimThorns runs. Still rests at level 0, the two ToLevel0
+    /// values arrive there from level 1 or 8, and AwayFromLevel0 covers both moves that leave it.
+    /// Start frame and direction follow from the value, so callers never pick them.
     /// </summary>
-    enum Rewind
-    {
-        Start,
-        Half,
-        End
-    }
+    enum ThornsMotion
+    {
+        Still,
+        ToLevel0From1,
+        ToLevel0From8,
+        AwayFromLevel0
+    }
+
+    /// <summary>
+    /// Offset in the thorns change sequence at which the shorter ride from level 1 joins it.
+    /// </summary>
+    const float THORNS_HALF_OFFSET = 7.034f;
 
     //-----------------------------------
 
@@ -369,7 +376,7 @@
             {
                 // Still case at level 0: the thorns and the 1To0 sequence are set to their end
                 // frames without playing, and the matching thorn follow-up starts at once.
-                ShowAnimThorns(WithPlaying.No, Backwards.No, Rewind.End);
+                ShowAnimThorns(ThornsMotion.Still);
                 ShowAnim(m_animationLevelChange1To0, WithPlaying.No, Backwards.Yes);
                 m_zoneZoomArrow.Show();
                 ShowCentralZone();
@@ -384,7 +391,7 @@
                 // Going up from 0, the thorns, the short shadow and 1To0 play backwards. The door
                 // then opens on background 1 without light, and the level-1 zones and shaft portal
                 // appear.
-                ShowAnimThorns(WithPlaying.Yes, Backwards.Yes, Rewind.End);
+                ShowAnimThorns(ThornsMotion.AwayFromLevel0);
                 ShowAnimShadowShort(WithPlaying.Yes, Backwards.Yes, WithLight.No);
                 PlaySound("106/motion_short", false);
 
@@ -406,7 +413,7 @@
                 GameState.Set("106_current_level", 8f);
                 m_animationLevelChange1To0.StopAndHide();
 
-                ShowAnimThorns(WithPlaying.Yes, Backwards.Yes, Rewind.End);
+                ShowAnimThorns(ThornsMotion.AwayFromLevel0);
                 ShowAnimShadowLong(WithPlaying.Yes, Backwards.Yes);
                 PlaySound("106/motion_long", false);
 
@@ -449,7 +456,7 @@
 
                 ShowAnimDoorOpen(WithPlaying.Yes, Backwards.Yes, WithLight.No, m_layerBg1, delegate ()
                 {
-                    ShowAnimThorns(WithPlaying.Yes, Backwards.No, Rewind.Half);
+                    ShowAnimThorns(ThornsMotion.ToLevel0From1);
                     ShowAnimShadowShort(WithPlaying.Yes, Backwards.No, WithLight.No);
                     PlaySound("106/motion_short", false);
 
@@ -506,7 +513,7 @@
             }
             else if (m_newLevel == 0)
             {
-                // From 8 to 0, the thorns play forward from their start (Rewind.Start) rather than
+                // From 8 to 0, the thorns play forward from their start rather than
                 // from the half offset used when coming from 1. The long shadow and 8To0 follow
                 // once the door has closed.
                 GameState.Set("106_current_level", 0f);
@@ -516,7 +523,7 @@
                 ShowAnim(m_animationLevelChange8To0, WithPlaying.No, Backwards.No);
                 ShowAnimDoorOpen(WithPlaying.Yes, Backwards.Yes, WithLight.Yes, m_layerBg8, delegate ()
                 {
-                    ShowAnimThorns(WithPlaying.Yes, Backwards.No, Rewind.Start);
+                    ShowAnimThorns(ThornsMotion.ToLevel0From8);
                     ShowAnimShadowLong(WithPlaying.Yes, Backwards.No);
                     PlaySound("106/motion_long", false);
 
@@ -651,7 +658,7 @@
         }
     }
 
-    void ShowAnimThorns( WithPlaying withPlaying, Backwards backwards, Rewind rewind )
+    void ShowAnimThorns( ThornsMotion motion )
     {
         // Both thorn follow-up sequences are activated in manual-update mode first. The one not
         // matching the spray state is then deactivated: Down before the spray, Up after it.
@@ -665,22 +672,45 @@
         m_animationThornsUp.manualUpdate = true;
         m_animationThornsUp.Show();
 
-        // Start rewinds to the beginning, End to the end, and Half to the 7.034 offset. PlayFrom
-        // below uses the same offset, so the two must change together.
-        if (rewind == Rewind.Start)
-        {
-            m_animationThornsChangeLong.Rewind( false );
-        }
-        else if ( rewind == Rewind.Half )
-        {
-            //half
-            m_animationThornsChangeLong.Rewind(7.034f);
-        }
-        else if ( rewind == Rewind.End )
-        {
-            m_animationThornsChangeLong.Rewind( true );
-        }
-
+        // Every motion rewinds the change sequence first, then deactivates the unused follow-up,
+        // and only then plays.
+        switch ( motion )
+        {
+            case ThornsMotion.Still:
+                // Nothing moves, so the follow-up starts at once.
+                m_animationThornsChangeLong.Rewind( true );
+                DeactivateUnusedThorns();
+                PlayThornsFollowUp();
+                return;
+
+            case ThornsMotion.ToLevel0From1:
+                m_animationThornsChangeLong.Rewind( THORNS_HALF_OFFSET );
+                DeactivateUnusedThorns();
+                m_animationThornsChangeLong.PlayFrom( THORNS_HALF_OFFSET );
+                break;
+
+            case ThornsMotion.ToLevel0From8:
+                m_animationThornsChangeLong.Rewind( false );
+                DeactivateUnusedThorns();
+                m_animationThornsChangeLong.Play();
+                break;
+
+            case ThornsMotion.AwayFromLevel0:
+                m_animationThornsChangeLong.Rewind( true );
+                DeactivateUnusedThorns();
+                m_animationThornsChangeLong.PlayBackwards();
+                break;
+        }
+
+        // The follow-up is chosen when the change sequence ends, not when it starts.
+        m_animationThornsChangeLong.onFinish = delegate (CompositionSequence a)
+        {
+            PlayThornsFollowUp();
+        };
+    }
+
+    void DeactivateUnusedThorns()
+    {
         if(!GameState.Has("106_spray_applied"))
         {
             m_animationThornsDown.gameObject.SetActiveRecursively( false );
@@ -689,61 +719,14 @@
         {
             m_animationThornsUp.gameObject.SetActiveRecursively( false );
         }
-
-        // Without playing, the change sequence stays at its rewound frame, and the matching
-        // follow-up is switched to automatic update and plays at once.
-        if ( withPlaying == WithPlaying.No )
-        {
-            if (!GameState.Has("106_spray_applied"))
-            {
-                m_animationThornsUp.manualUpdate = false;
-                m_animationThornsUp.Play();
-            }
-            else
-            {
-                m_animationThornsDown.manualUpdate = false;
-                m_animationThornsDown.Play();
-            }
-            return;
-        }
-
-        // Start plays forward and End plays backwards from the end. Half plays backwards or
-        // forward from the half offset depending on backwards; backwards has no effect for Start
-        // and End.
-        if ( rewind == Rewind.Start )
-        {
-            m_animationThornsChangeLong.Play();
-        }
-        else if ( rewind == Rewind.Half )
-        {
-            if ( backwards == Backwards.Yes )
-            {
-                m_animationThornsChangeLong.PlayBackwards();
-            }
-            else
-            {
-                m_animationThornsChangeLong.PlayFrom(7.034f); //7.034f - half position
-            }
-        }
-        else if ( rewind == Rewind.End )
-        {
-            m_animationThornsChangeLong.PlayBackwards();
-        }
-
-        // The spray flag is read when the change sequence ends, not when it starts. The matching
-        // follow-up is then switched to automatic update and played.
-        m_animationThornsChangeLong.onFinish = delegate (CompositionSequence a)
-        {
-            if(!GameState.Has("106_spray_applied"))
-            {
-                m_animationThornsUp.manualUpdate = false;
-                m_animationThornsUp.Play();
-            }
-            else
-            {
-                m_animationThornsDown.manualUpdate = false;
-                m_animationThornsDown.Play();
-            }
-        };
+    }
+
+    void PlayThornsFollowUp()
+    {
+        // Reads the spray flag on every call: Up before the spray, Down after it. The chosen
+        // sequence is switched to automatic update so that it plays by itself.
+        CompositionSequence followUp = GameState.Has("106_spray_applied") ? m_animationThornsDown : m_animationThornsUp;
+        followUp.manualUpdate = false;
+        followUp.Play();
     }
 }
